The test that a second pending post change is refused only counts stored requests, so it would still pass if the refused save overwrote the pending one. It should prove that each refusal leaves the stored request and the staff members' posts untouched.

The add test makes a pending request for S001, then tries two saves in one dialog: a second request for S001 and one for S002 whose staff stamp has gone stale. Its only checks come at the very end, where the two warnings must appear in order and StaffRecord must hold one row. The id returned by Request is thrown away, so nothing looks at what that row contains.

That leaves a hole exactly where the refusal matters. The pending request targets post 2, and the refused one picks 班长, post 3. Suppose the save warned with MSG_HR_W009 but still wrote its values into the existing row: the messages are right, the count is 1, and the present test passes with TargetPost at 3. With the whole row compared against a copy taken before the dialog opens, 2 against 3 fails. When the refusal works properly, both sides are equal and the test passes.

I keep the id and take ItemArray, which hands back a fresh array of the column values, so later writes to the row cannot alter the copy. Comparing only TargetPost would be shorter, but an overwrite could also touch the reason, applicant or stamp, and no column has a reason to move on a refusal. I look the row up again by id each time instead of holding the DataRow, so a replaced row is noticed too. The count stays, since it catches an additional row that the content comparison cannot see.

The comparison belongs straight after the first save as well as at the end. Checking there that MSG_HR_W009 is the only message so far ties the warning to the right save, and a damaged row is then blamed on that save and not on the later one. At the end I also pin the posts at their seeded 4 and 3, because a refused request must not move anyone. The staff rows cannot be compared whole in the same way: the test itself changes the stamp of staff 2 to make the second save stale.

@@ -206,16 +206,21 @@
             {
                 Seed.Staff(1, "S001", "张三", post: 4);
                 Seed.Staff(2, "S002", "李四", post: 3);
-                Request(1, 2);
+                int pending = Request(1, 2);
+                // A copy of the stored values, so that a refused save which still writes to the
+                // pending request is noticed. The row count alone would not show it.
+                object[] stored = Seed.RecordRow(pending).ItemArray;
                 // Opens the dialog directly in add mode, without a list, so that both saves happen
                 // in one dialog.
                 F_HR_0602 dialog = new F_HR_0602(Constant.FormMode.Add, -1, -1);
                 dialog.Show();
                 Ui.Pump();
                 Fill(dialog, "S001", "班长", "S002");
-                // S001 already has the request made by Request above, so this save is refused with
-                // MSG_HR_W009.
+                // S001 already has the request for post 2 made by Request above, so this one for
+                // 班长 (3) is refused with MSG_HR_W009 and must not replace the pending target.
                 Ui.Field<Button>(dialog, "btnSave").PerformClick();
+                Assert.Equal(new[] { Messages.MSG_HR_W009 }, Ui.Messages);
+                Assert.Equal(stored, Seed.RecordRow(pending).ItemArray);
 
                 Fill(dialog, "S002", "经理", "S001");
                 // The staff row's stamp is bumped after S002 was picked, so the dialog's copy is
@@ -226,6 +231,9 @@
 
                 Assert.Equal(new[] { Messages.MSG_HR_W009, Messages.MSG_CMN_W012 }, Ui.Messages);
                 Assert.Equal(1, StubStore.Table("StaffRecord").Rows.Count);
+                Assert.Equal(stored, Seed.RecordRow(pending).ItemArray);
+                // Neither refusal moves a staff member to another post.
+                Assert.Equal(new object[] { 4, 3 }, new[] { 1, 2 }.Select(id => Seed.StaffRow(id)["Post"]));
             });
         }
 
